The three interface tables for the boxed DataProtection enums each spell out the same seven IID and vtable pairs, from IPropertyValue to IUnknown. Only the IReference pair differs. A correction to one of the common pairs has to be made three times, and a missed or mismatched pair in one table still compiles and only shows up at run time. We want those common pairs stated once, so that the tables cannot drift apart. Each table must keep its own fixed storage, its name and exactly the contents it has today, because the marshalling code takes pointers into it.

Each of the three static constructors fills a ReferenceInterfaceEntries struct with eight pairs of IID and Vtable. The first pair, IReferenceValue, depends on the boxed enum: its IID comes from GetReferenceIID on that enum's type, and its vtable belongs to that enum. The other seven pairs, from IPropertyValue to IUnknown, take their IIDs from WellKnownInterfaceIIDs and their vtables from the runtime's Impl classes. Nothing in those seven pairs mentions the enum, yet all fourteen assignments appear in every constructor.

That repetition is the weakness. The shared part takes 42 assignments across the three constructors, although only 14 distinct ones exist. The existing comments already say that only the IReference pair differs between the tables, but nothing in the code enforces this. Whoever changes a shared pair has to find all three copies, and the compiler does not help if one is forgotten.

The kind of slip I have in mind is easy to picture. Suppose someone edits UserDataBufferUnprotectStatusEntries and assigns IAgileObjectImpl.Vtable to Entries.IMarshal.Vtable. The line compiles, because it has the same shape as its neighbours, and the other two tables remain correct. Only boxed UserDataBufferUnprotectStatus values would then answer for IMarshal with the wrong vtable, and that is hard to trace back to one line in a long list. A forgotten assignment is just as quiet, because the field simply keeps its default value.

I therefore want the seven shared pairs in one method, Fill, in a small internal class called DataProtectionSharedEntries. Each constructor keeps its two IReferenceValue assignments and then calls Fill on its own table. What remains in a constructor is exactly what is particular to its enum, so a reader no longer has to compare fourteen lines to learn that they are the same.

The parameter has to be a ref. ReferenceInterfaceEntries is a struct, so a by-value parameter would give Fill a copy: the seven pairs would be written there and discarded on return, and the table would hold only its IReferenceValue pair. With ref Entries, the method writes into the static field itself. This also respects FixedAddressValueType, because the storage stays where it is and only its contents are written. I put the reason for the ref in the method's summary, since dropping the ref at both ends would still compile.

I considered building one complete table and copying it into the other two, followed by an overwrite of the IReferenceValue pair. That would also remove the repetition, but it would make two enums depend on the static constructor of a third, and each copy would briefly hold another enum's IReference pair. Sharing a single table is not possible at all, because the IReference pair really does differ. A method with no state of its own avoids both problems, and it adds no static constructor that could affect initialization order.

I also considered passing the IReference IID and vtable to Fill, so that each constructor became a single call. I prefer to leave that pair in the constructors. It is the only part that varies, and it reads best as two plain assignments next to the typeof expression. Parameters would also force the method to commit to the exact types of IID and Vtable, which the assignments never have to spell out. The summary of Fill says that it leaves IReferenceValue alone, so the division of work is clear from both sides.

Initialization keeps its present guarantees. The call to Fill runs inside the static constructor, so all eight pairs are in place before any other code can use Entries. The order of the writes is also the same as now: IReferenceValue first, then IPropertyValue, and so on to IUnknown. If reading one of the shared values failed, the exception would still leave through the constructor of the table in question. If the program is compiled ahead of time, it is worth checking that the static constructors are still handled as before with a call inside them; I expect so, because Fill contains only simple assignments.

For UserDataBufferUnprotectStatusEntries, Entries.IStringable.IID is IID_IStringable today and Entries.IStringable.Vtable is IStringableImpl.Vtable, both set directly in the constructor. With Fill, the same two values arrive through the ref parameter, in the same fields. For UserDataAvailabilityEntries, Entries.IPropertyValue.Vtable is IPropertyValueImpl.OtherTypeVtable both before and after, while Entries.IReferenceValue.Vtable still comes from UserDataAvailabilityVtable. That last name does not follow the Vftbl ending that the other two types use, so I leave the line exactly as it stands.

Callers should notice nothing. The marshalling code takes the address of each Entries field with Unsafe.AsPointer and casts it to a ComInterfaceEntry pointer, in some places through ref. Entries therefore has to remain a public, writable static field with the same type and name on each class, and it does. The new class sits in the global namespace beside the tables, so I give it a name tied to DataProtection to keep it from colliding with a similar helper for another namespace.

A few comments have to move or change with the code. The remark that OtherTypeVtable serves all three tables belongs next to the one assignment that uses it. The remark that every pair from there down to IUnknown is shared becomes the summary of the new class. The summary of the second constructor should say that its seven pairs come from the same method, not that they match the first table. The summary on the third Entries field should make clear that only the code is shared and that the storage is still separate.

A test should read all three tables and compare each of the seven shared pairs with the matching WellKnownInterfaceIIDs value and Impl vtable. That check would catch a lost ref, because the shared fields would then be at their defaults. It should also confirm that each IReferenceValue.IID equals GetReferenceIID for its own enum, which shows that Fill does not touch that pair. Finally, it should check that the three Entries fields have different addresses, since pointers into one table must never lead to another enum's entries.

@@ -1,6 +1,37 @@
 // Stand-in: the interface entries of the boxed values of Windows.Security.DataProtection (IReference`1 and the runtime's own interfaces), as their marshaller attributes read them.
 using System.Runtime.CompilerServices;
 using WindowsRuntime.InteropServices;
+
+/// <summary>
+/// Fills in the entries that do not depend on the boxed type. The tables below differ only in
+/// their IReference pair, so the other seven pairs are listed here once.
+/// </summary>
+internal static class DataProtectionSharedEntries
+{
+    /// <summary>
+    /// Writes the seven shared IID and vtable pairs and leaves the IReferenceValue pair alone. The
+    /// parameter is a ref because ReferenceInterfaceEntries is a struct: passed by value, only a
+    /// copy would be filled in and the caller's table would stay incomplete.
+    /// </summary>
+    public static void Fill(ref ReferenceInterfaceEntries entries)
+    {
+        // All three tables in this file use the same IPropertyValue vtable, OtherTypeVtable.
+        entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
+        entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
+        entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
+        entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
+        entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
+        entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
+        entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
+        entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
+        entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
+        entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
+        entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
+        entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
+        entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
+        entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+    }
+}
 
 /// <summary>
 /// Holds the table of native interfaces that a boxed UserDataStorageItemProtectionStatus value
@@ -26,24 +57,8 @@
         // value's type, so it is computed from typeof of the enum instead of read from a constant.
         Entries.IReferenceValue.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.Security.DataProtection.UserDataStorageItemProtectionStatus));
         Entries.IReferenceValue.Vtable = global::ABI.Windows.Security.DataProtection.UserDataStorageItemProtectionStatusVftbl.Vtable;
-        // The same IPropertyValue vtable, OtherTypeVtable, appears in all three tables in this
-        // file.
-        Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-        Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-        Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-        Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-        // From here down to IUnknown, every pair uses the runtime's shared IIDs and vtables, so
-        // only the IReference pair differs between the three tables.
-        Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-        Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-        Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-        Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-        Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-        Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-        Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-        Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-        Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-        Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+        // The other seven pairs are the same for all three boxed types.
+        DataProtectionSharedEntries.Fill(ref Entries);
     }
 }
 
@@ -56,7 +71,7 @@
     public static ReferenceInterfaceEntries Entries;
 
     /// <summary>
-    /// Filled the same way; seven of its eight pairs match the first table exactly.
+    /// Filled the same way; seven of its eight pairs come from the same method as the first table's.
     /// </summary>
     static UserDataBufferUnprotectStatusEntries()
     {
@@ -64,20 +79,7 @@
         // and matched with that type's own vtable.
         Entries.IReferenceValue.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.Security.DataProtection.UserDataBufferUnprotectStatus));
         Entries.IReferenceValue.Vtable = global::ABI.Windows.Security.DataProtection.UserDataBufferUnprotectStatusVftbl.Vtable;
-        Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-        Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-        Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-        Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-        Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-        Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-        Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-        Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-        Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-        Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-        Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-        Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-        Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-        Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+        DataProtectionSharedEntries.Fill(ref Entries);
     }
 }
 
@@ -89,7 +91,7 @@
 {
     /// <summary>
     /// Each class owns its own fixed field, so the three tables are separate structs even though
-    /// most of their contents match.
+    /// DataProtectionSharedEntries.Fill writes the same seven pairs into each of them.
     /// </summary>
     [FixedAddressValueType]
     public static ReferenceInterfaceEntries Entries;
@@ -103,19 +105,6 @@
         // shared entries.
         Entries.IReferenceValue.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.Security.DataProtection.UserDataAvailability));
         Entries.IReferenceValue.Vtable = global::ABI.Windows.Security.DataProtection.UserDataAvailabilityVtable.Vtable;
-        Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-        Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-        Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-        Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-        Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-        Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-        Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-        Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-        Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-        Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-        Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-        Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-        Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-        Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+        DataProtectionSharedEntries.Fill(ref Entries);
     }
 }
